The icon theme preview on the General options page shows every sample icon from every registered sample provider, one after another. When two providers offer the same icon, or one provider lists an icon twice, the preview shows it twice. This wastes room and makes the preview look broken. The preview should list each distinct icon once, keeping the order in which the providers first offer them. Providers should still be read only when the preview actually walks the icons, and walking them again should give the same result.

Today the constructor builds the preview's icon sequence with samples.SelectMany(sample => sample.SampleIcons). This flattens the icons of every IIconsForIconThemeSelectionSample in provider order and keeps every entry. The result goes straight into ThemedIconsPreviewAutomation alongside currentTheme. Nothing between the providers and the preview notices that the same icon can come from more than one place. Sample providers are independent contributions, so overlap is likely. Common icons such as a generic file or folder glyph are natural picks for several of them. Each duplicate becomes one more cell in the preview.

Two examples show the difference. Provider A offers x and y, and provider B offers y and z. Today the preview receives x, y, y, z. With the change it receives x, y, z. If a single provider lists x twice, followed by w, the preview receives x, x, w today and x, w afterwards. The first occurrence decides the position, so the provider order the user sees stays the same apart from the dropped repeats.

The obvious shortcut is to append Distinct() to the SelectMany chain. That would probably behave the same, but LINQ does not document that Distinct keeps first-occurrence order. Order is the one visible property of the preview that has to stay put. I would rather write a small private iterator that states the contract. It walks the groups in order and uses a HashSet of icons seen so far, and it yields an icon only when HashSet.Add reports that it is new. Equality is the icon type's default equality, which is also what Distinct would use.

The existing comment stresses that the flattened sequence is deferred: providers are read only when the preview iterates it. I want to keep that. The helper is an iterator method, so nothing runs until enumeration starts. The HashSet is created inside the iterator body, so each enumeration starts from an empty set. If the preview walks the sequence twice, for example after re-rendering on a theme change, the second walk yields the same icons as the first instead of an empty sequence. Building a list up front in the constructor would be simpler. It would also change when providers are touched, so I avoid it.

To keep the helper independent of the exact icon type, I make it generic over the icon type. It takes a sequence of icon groups, and the call becomes samples.Select(sample => sample.SampleIcons) passed to it. SampleIcons already works as the collection selector of SelectMany, so it implements IEnumerable of some icon type. C# inference then finds that type through the enumerable interface, whether SampleIcons is declared as an enumerable, a list or an array. No new import is needed, because HashSet lives in System.Collections.Generic, which the file already uses. A null icon, if a provider ever yields one, is handled by HashSet like any other value: it appears once, just as it would pass through today.

Nothing else changes. The combo option, its labels and the IconSelectionToTheme mapping stay as they are. The preview still receives the same lifetime, threading, owners map, oracles, theme property and logger. Only the icon sequence it gets is filtered. Two comments become inaccurate and need mending. One is the file header, which says the preview gets every sample icon gathered from all providers. The other is the constructor comment that describes the flattening. Both should say that each icon appears once, in the order providers first offer it, and the constructor comment should keep the note about deferral.

A test should use two fake providers with overlapping icons and check that the sequence handed to the preview is x, y, z for the example above. A second check should enumerate the sequence twice and expect identical results, which pins down that the seen-set is per enumeration. A third should use a provider that counts how often SampleIcons is read, and assert that building the page alone does not read it while iterating does.

The risk is small. The preview gets fewer or equal items, never more. Their relative order is unchanged. The only behavioural difference a user notices is that repeated icons disappear from the preview grid.

@@ -1,8 +1,8 @@
 /*
  * Builds the icon theme section of the General options page: a combo box bound to the icon theme
  * setting and a live preview of sample icons. The setting is turned into a derived property of
- * IconTheme values, which the preview receives together with every sample icon gathered from all
- * registered sample providers.
+ * IconTheme values, which the preview receives together with the sample icons of all registered
+ * sample providers, each distinct icon listed once in the order the providers first offer it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +43,10 @@
       // during the lifetime, so the preview follows the combo box.
       var currentTheme = optionsSettingsSmartContext.GetValueProperty(lifetime, (ThemedIconSettings key) => key.IconThemeSelection)
         .Select(lifetime, "IconThemeSelection => IconTheme property", IconSelectionToTheme);
-      // Flattens the icons of all sample providers into one sequence, and because SelectMany is
-      // deferred, providers are read only when the preview iterates it.
-      var allSamples = samples.SelectMany(sample => sample.SampleIcons);
+      // Flattens the icons of all sample providers into one sequence without repeats, keeping the
+      // first occurrence of each icon; the sequence is deferred, so providers are read only when
+      // the preview iterates it.
+      var allSamples = CollectDistinctSampleIcons(samples.Select(sample => sample.SampleIcons));
 
       AddComboOption((ThemedIconSettings key) => key.IconThemeSelection, "Application icons theme:",
         new RadioOptionPoint(IconThemeSelection.Automatic, "Automatic selection"),
@@ -54,6 +55,25 @@
         new RadioOptionPoint(IconThemeSelection.GrayDark, "Dark Gray"));
 
       AddCustomOption(new ThemedIconsPreviewAutomation(lifetime, threading, iconIdOwners, themeOracles, currentTheme, allSamples, logger));
+    }
+
+    /// <summary>
+    /// Yields the icons of all groups in group order, skipping any icon already yielded earlier in
+    /// the same enumeration, so the preview shows each sample icon once even when several providers
+    /// offer it. Each enumeration starts with an empty set of seen icons.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<TIcon> CollectDistinctSampleIcons<TIcon>([NotNull] IEnumerable<IEnumerable<TIcon>> iconGroups)
+    {
+      var seen = new HashSet<TIcon>();
+      foreach (var group in iconGroups)
+      {
+        foreach (var icon in group)
+        {
+          if (seen.Add(icon))
+            yield return icon;
+        }
+      }
     }
 
     [CanBeNull]
